LinearColor is the type whose channels are proportional to light, yet it offers no way to do arithmetic on that light. Anyone who wants to mix, tint, dim or blend two of these colors has to leave the type, do the work elsewhere and convert back.

Make it possible to add, subtract and multiply linear colors with the ordinary operators, scale them by a factor from either side, and interpolate between two. Also allow explicit conversion to and from Vector3, for custom per-channel math. Results must not be clamped, and existing conversions and comparisons must behave as they do today.

LinearColor describes itself as an opaque RGB encoding with linear gamma, and its single field holds linear-light RGB as three 32-bit floats. That is the representation in which sums and weighted averages of channels mean something physically. What the type offers around that field is comparison, ToSrgb and a series of conversions to pixel formats. After the inequality operator comes the sRGB conversion, with no arithmetic in between. So the one type built for mixing light cannot mix it.

The cost falls on calling code. To dim a color, a caller has to convert it to some pixel type, work on the channels there, and cast the result back into LinearColor. Each such detour drops the information that the numbers are linear while the calculation runs, which is exactly when it matters. Doing the same sum on gamma-encoded values is an easy mistake, and a plain float triple does nothing to discourage it.

I want the operators on LinearColor itself: addition for combining lights, subtraction for differences, multiplication by another color for tinting, and multiplication by a float for intensity. The scalar form should accept the factor on either side, because both orders read naturally and C# does not supply the mirrored one. Interpolation belongs next to them, since blending two colors is probably the most common reason to reach for this.

The question is how to reach the channels. I could go through members of ColorRgb96Float, but nothing in the lines I am working on uses its channels one by one, and I would rather not lean on a shape I have only inferred. The field comment does promise three 32-bit floats, and Vector3 from System.Numerics is precisely that, with per-channel arithmetic already defined. Reinterpreting one as the other keeps every operator to a single expression and puts the layout assumption in just two conversions.

That assumption deserves care. Both types should take 12 bytes, and Unsafe.As does not check it. For the operators the channel order is irrelevant, because each works on matching components and puts the result back where it came from. It does matter for a caller who reads X as red. The name ColorRgb96Float says R, G, B, so this is probably right, but the declaration still has to be checked. I record the requirement in the field's comment, where someone changing the field will meet it.

I make the Vector3 conversions public instead of hiding them in a helper. The operators cover the usual cases, but a weighted sum of channels or a per-channel limit is legitimate too, and Vector3 already provides the tools for it. Both directions are explicit. A vector carries no gamma information, so entering or leaving it should be a visible decision. An implicit conversion could also make method overloads that accept several color types ambiguous for calls that compile today, while an explicit one never takes part in that choice.

Take a color with channels (0.25, 0.5, 0.75). At present, multiplying it by 2f does not compile, because LinearColor has no multiplication operator and float has none that accepts it. With the new operator the vector becomes (0.5, 1, 1.5) and is wrapped again as a LinearColor. Writing 2f first gives the same result, since that overload simply forwards to the other. Adding (0.5, 0.25, 0.5) to the starting color gives (0.75, 0.75, 1.25).

Those results show why clamping needs a decision. A blue channel of 1.5 or 1.25 is outside the nominal range, and subtracting (0.5, 0.5, 0.5) from (0.25, 0.5, 0.75) leaves -0.25 in red. The constructor already stores out-of-range and non-finite channels unchanged, so clamping inside an operator would contradict it. It would also break chains: doubling and then halving must return to the starting color, and it cannot if 1.5 is cut to 1 on the way. I say so in the type's remarks, so that callers know the range is theirs to manage.

For interpolation I write the weighted sum through the new operators, a times one minus the amount plus b times the amount. From (0, 0, 0) to (1, 0.5, 0.25) at 0.25 this gives (0.25, 0.125, 0.0625). For finite colors the ends are exact, because one weight is 1 and the other is 0. The shorter form, a plus the scaled difference, can miss b slightly through rounding at an amount of 1. Vector3.Lerp would also do, but spelling out the formula fixes what the ends give.

The amount is not limited either. At 2 the same pair extrapolates to (2, 1, 0.5), consistent with the unclamped operators, and the parameter's documentation says so. One edge is worth knowing: an infinite channel multiplied by a zero weight yields NaN, so an infinite color keeps the other color from coming back intact at the opposite end. I accept that, since guarding against it would complicate the formula for input that has no meaningful blend anyway.

Mixed operands need a moment's thought. SrgbColor converts implicitly to LinearColor; LinearColors.SeaGreen, for instance, simply returns SrgbColors.SeaGreen. An expression adding a linear and an sRGB color can therefore bind to the new operator, with the sRGB side decoded first, which is the desired behavior. Two SrgbColor operands do not pick these operators up, because C# looks only at the operand types for candidates. That is fortunate, as it keeps gamma-encoded sums from looking sanctioned.

Compatibility looks safe. The new members are additions, and the existing ToSrgb, comparison and pixel-format conversion expressions keep their bodies. The conversion from Vector3 goes through the existing constructor, so a color built that way is stored like any other. The two additional namespaces come from the standard library. The type keeps one field, so its size and default value do not move, and no caller has to be touched.

A test should first pin the round trip: a vector with three different components must come back from LinearColor unchanged, and casting it on to ColorRgb96Float must show X as red, which settles the layout question. Next come the worked values above for each operator, including a sum above 1 and a difference below 0, to catch any clamping that creeps in. Interpolation needs amounts of 0, 0.25, 1 and 2. Finally, a sum of a linear and an sRGB color should equal the sum after an explicit ToLinear.

@@ -1,17 +1,25 @@
 using PaintDotNet.Utility;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Imaging;
 
 /// <summary>
 /// Represents an opaque RGB color encoding with linear gamma.
 /// </summary>
+/// <remarks>
+/// Channel values are proportional to light intensity, so adding, scaling and interpolating them
+/// models the mixing of light. The arithmetic members work per channel and never clamp: a result may
+/// lie outside of [0, 1], and it is up to the caller to bring it back into range where that matters.
+/// </remarks>
 public readonly struct LinearColor
     : IEquatable<LinearColor>
 {
     /// <summary>
     /// The only state: linear-light RGB as three 32-bit floats, with no alpha. Every conversion out
-    /// of this type starts from this field.
+    /// of this type starts from this field. The <see cref="Vector3"/> conversions reinterpret its
+    /// 12 bytes, so its layout must stay three consecutive floats in R, G, B order.
     /// </summary>
     internal readonly ColorRgb96Float value;
     /// <summary>
@@ -37,11 +45,62 @@
     public static bool operator !=(LinearColor a, LinearColor b) => !(a == b);
 
     /// <summary>
+    /// Adds two colors per channel, like two lights shining on the same spot.
+    /// </summary>
+    /// <param name="a">The first color.</param>
+    /// <param name="b">The second color.</param>
+    /// <returns>The unclamped sum.</returns>
+    public static LinearColor operator +(LinearColor a, LinearColor b) => (LinearColor)((Vector3)a + (Vector3)b);
+
+    /// <summary>
+    /// Subtracts one color from another per channel.
+    /// </summary>
+    /// <param name="a">The color to subtract from.</param>
+    /// <param name="b">The color to subtract.</param>
+    /// <returns>The unclamped difference, whose channels may be negative.</returns>
+    public static LinearColor operator -(LinearColor a, LinearColor b) => (LinearColor)((Vector3)a - (Vector3)b);
+
+    /// <summary>
+    /// Multiplies two colors per channel, like a light seen through a tinted filter.
+    /// </summary>
+    /// <param name="a">The first color.</param>
+    /// <param name="b">The second color.</param>
+    /// <returns>The unclamped product.</returns>
+    public static LinearColor operator *(LinearColor a, LinearColor b) => (LinearColor)((Vector3)a * (Vector3)b);
+
+    /// <summary>
+    /// Scales the light intensity of a color.
+    /// </summary>
+    /// <param name="color">The color to scale.</param>
+    /// <param name="factor">The factor that every channel is multiplied by.</param>
+    /// <returns>The unclamped scaled color.</returns>
+    public static LinearColor operator *(LinearColor color, float factor) => (LinearColor)((Vector3)color * factor);
+
+    /// <summary>
+    /// Scales the light intensity of a color.
+    /// </summary>
+    /// <param name="factor">The factor that every channel is multiplied by.</param>
+    /// <param name="color">The color to scale.</param>
+    /// <returns>The unclamped scaled color.</returns>
+    public static LinearColor operator *(float factor, LinearColor color) => color * factor;
+
+    /// <summary>
     /// Gets an equivalent color in the sRGB color space.
     /// </summary>
     public SrgbColor ToSrgb() => new(GammaHelpers.LinearRgbF32ToSrgbRgbF32(this.value));
 
     /// <summary>
+    /// Interpolates between two colors in linear light.
+    /// </summary>
+    /// <param name="a">The color at an amount of 0.</param>
+    /// <param name="b">The color at an amount of 1.</param>
+    /// <param name="amount">
+    /// The weight of <paramref name="b"/>. It is not clamped, so values outside of [0, 1] extrapolate.
+    /// </param>
+    /// <returns>The unclamped weighted sum of both colors.</returns>
+    public static LinearColor Lerp(LinearColor a, LinearColor b, float amount) => (a * (1.0f - amount)) + (b * amount);
+
+    /// <summary>
     /// Gets an equivalent color in the <see cref="LinearColor"/> color space.
     /// </summary>
     /// <param name="color">The color to convert from.</param>
@@ -76,6 +135,15 @@
     /// </summary>
     /// <param name="color">The color to convert from.</param>
     public static explicit operator LinearColor(ColorRgb128Float color) => new((ColorRgb96Float)color);
+
+    /// <summary>
+    /// Gets a color whose R, G and B channels are the X, Y and Z components of a vector.
+    /// </summary>
+    /// <param name="channels">The linear-light channel values to convert from.</param>
+    /// <remarks>
+    /// The components are taken as given, without clamping or gamma conversion.
+    /// </remarks>
+    public static explicit operator LinearColor(Vector3 channels) => new(Unsafe.As<Vector3, ColorRgb96Float>(ref channels));
 
     /// <summary>
     /// Gets an equivalent color in the <see cref="LinearColor"/> color space.
@@ -133,4 +201,17 @@
     /// </summary>
     /// <param name="color">The color to convert from.</param>
     public static implicit operator ColorRgba128Float(LinearColor color) => (ColorRgba128Float)color.value;
+
+    /// <summary>
+    /// Gets a vector whose X, Y and Z components are the linear-light R, G and B channels of a color.
+    /// </summary>
+    /// <param name="color">The color to convert from.</param>
+    /// <remarks>
+    /// This conversion is explicit because a vector does not carry the gamma of its values.
+    /// </remarks>
+    public static explicit operator Vector3(LinearColor color)
+    {
+        ColorRgb96Float channels = color.value;
+        return Unsafe.As<ColorRgb96Float, Vector3>(ref channels);
+    }
 }
